An eQSL entry keeps its contact date and time only as raw text, so there is no way to ask an entry when the contact actually happened. Any ordering by date is done on strings. That breaks when date text arrives in mixed forms, such as with and without dashes, and it cannot combine date and time into one moment. I want each entry to expose its contact moment as a real UTC date and time, or nothing when the text cannot be understood. I also want a ready-made way to sort a list of entries oldest first, named `eQSL.ChronologicalComparer`, that works with the ArrayList collections the program already uses.

The class stores every field as a plain string except the buttons flag, and the comment above the fields says so directly: date, time, band and report are never parsed, and any sorting or comparison on them is textual. For band and report that is acceptable, because they are labels. For date and time it is a real gap. They describe one moment, but they live in two separate strings, and nothing in the class turns them into a value that can be compared or used in date arithmetic.

The parser that fills these records probably leaves the date in a compact form. It cuts the scraped text at the first space and strips the dashes, so "2020-01-15 12:34" probably becomes "20200115". While every record uses that form, a string sort on the date happens to match calendar order. It stops working as soon as one record keeps its dashes. Comparing "2020-01-15" with "20200114" as text, the fifth characters are '-' and '0', and '-' sorts lower, so the later date comes first. Time has the same weakness between "09:30" and "0930". A string sort also cannot order two contacts on the same day by time unless the caller builds a combined key by hand.

I want a read-only property, QSODateTime, that returns a nullable DateTime parsed from the existing mDate and mTime fields. The raw strings stay exactly as they are. Every caller that reads Date or Time today, such as the ADIF export that writes the time length and value, or the parser that rewrites Date in place, keeps getting the same text. The property is computed on every read and not cached, so setting Date or Time through the existing setters is reflected at once. Clone needs no change, because the clone carries the same raw strings and therefore yields the same parsed value.

I rule out parsing inside the constructor or the setters and storing a DateTime field. That would change what the setters accept, or it would force a choice about what to keep when the text is bad. The parser assigns Date from scraped text before it trims it, so any validation in the setter would interfere with that sequence. A derived view leaves all current behaviour untouched.

Parsing uses DateTime.TryParseExact with the invariant culture and fixed format lists. The lists are held in two static readonly arrays next to the fields. The date accepts "yyyyMMdd" and "yyyy-MM-dd". The time accepts "HHmm", "HHmmss", "HH:mm" and "HH:mm:ss", after trimming, and a trailing "Z" or "z" is dropped, since eQSL times are UTC and a zone letter is a common suffix. Exact formats mean that a machine's regional settings can never reinterpret "20200105" as some other day. A loose DateTime.TryParse could do that, and it could also accept day-first strings silently.

The edge cases follow from the fields being null in an empty record, as the parameterless constructor's comment warns. A null, empty or whitespace date returns null. An unparsable date returns null. A valid date with a missing time returns that date at midnight UTC, because a date alone is still useful for ordering. A time that is present but unparsable returns null rather than midnight, so a bad time is not mistaken for a real one. A three-digit time like "930" does not match "HHmm" and gives null. I accept that deliberately rather than guess at padding.

Two examples show the new behaviour. Date "20200115" with Time "1234" gives 15 January 2020 12:34 with DateTimeKind.Utc. Date "2020-01-15" with Time "12:34:56Z" gives 15 January 2020 12:34:56 UTC. Under the present code neither record can produce a moment at all. All a caller has is the two strings, which compare as described above.

For sorting I add a nested comparer, eQSL.ChronologicalComparer, that implements the non-generic IComparer. The program already holds entries in ArrayList, both in search results built from Clone and in the tests, and ArrayList.Sort takes an IComparer. A generic Comparison over List<eQSL> would not plug into those collections. The comparer casts each argument with "as", so anything that is not an eQSL, including null, counts as undated. Dated entries sort oldest first by DateTime.CompareTo. Undated entries go after all dated ones and compare equal to each other. ArrayList.Sort is not stable, so the relative order among undated entries, or among entries with the same moment, is not guaranteed. I state that in the remarks rather than invent a tiebreak the user did not ask for.

Besides the property, the helper and the comparer, the file needs using directives for System.Collections and System.Globalization. The field comment needs rewording too, because it currently says date and time are never parsed. That stays true of the stored fields, but it is no longer the whole story. The new wording keeps the warning for band and report and points to QSODateTime for date and time.

Tests should pin down several points. "20200115"/"1234" and "2020-01-15"/"12:34" give the same UTC value. A null date gives null. A valid date with a null time gives midnight with Kind Utc. "20200115" with time "12x4" gives null. An ArrayList holding a record with "2020-01-15", one with "20200114", and an empty eQSL, sorted with the comparer, comes out with the 14th first, then the 15th, and the empty record last.

No stored format changes. The ADIF output, the web parsing and the thumbnail display go on reading the same string properties, and Clone still builds the same base record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace eQSLMaster
 {
@@ -6,8 +8,9 @@
     public class eQSL : ICloneable
     {
         /// <summary>
-        /// Date, time, band and report are kept as raw text and never parsed, so any sorting or
-        /// comparison on them is textual.
+        /// Date, time, band and report are kept as raw text and are not parsed when set. Band and
+        /// report are only ever compared as text; for the contact moment use QSODateTime, which
+        /// parses the raw date and time on each read.
         /// </summary>
         private string mQSLID;
         private string mHamID;
@@ -23,6 +26,11 @@
         private string mReport;
         private string mIcon;
         private bool mButtons;
+
+        /// <summary>Accepted forms of the raw date text.</summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        /// <summary>Accepted forms of the raw time text, after any trailing zone letter is removed.</summary>
+        private static readonly string[] TimeFormats = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
 
         /// <summary>Initializes a new empty instance of the eQSL class.</summary>
         public eQSL()
@@ -98,6 +106,13 @@
         /// <summary>Gets or sets non-text buttons.</summary>
         public bool Buttons { get => mButtons; set => mButtons = value; }
 
+        /// <summary>Gets the contact date and time as a UTC value parsed from the raw date and time text.</summary>
+        /// <remarks>
+        /// Returns null when the date is missing or not in a recognised form, or when a time is given
+        /// but cannot be read. A valid date with no time gives that date at midnight UTC.
+        /// </remarks>
+        public DateTime? QSODateTime => ParseDateTime(mDate, mTime);
+
         /// <summary>Returns a clone of this object.</summary>
         /// <returns>A clone of this object.</returns>
         public virtual object Clone()
@@ -108,5 +123,54 @@
             // unchanged.
             return new eQSL(mQSLID, mHamID, mURL, mCall, mDate, mTime, mBand, mMode, mName, mQTH, mCountry, mReport, mIcon, mButtons);
         }
+
+        /// <summary>Parses raw date and time text into a UTC date and time.</summary>
+        /// <param name="date">Raw date text.</param>
+        /// <param name="time">Raw time text.</param>
+        /// <returns>The parsed UTC value, or null if it cannot be parsed.</returns>
+        private static DateTime? ParseDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(time))
+                return DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim().TrimEnd('Z', 'z'), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                return null;
+
+            return DateTime.SpecifyKind(day.Date + clock.TimeOfDay, DateTimeKind.Utc);
+        }
+
+        /// <summary>Orders eQSL entries by their parsed contact date and time, oldest first.</summary>
+        /// <remarks>
+        /// Entries without a parsable date and time, and objects that are not eQSL entries, sort after
+        /// all dated entries and compare equal to each other. ArrayList.Sort is not stable, so the order
+        /// among equal entries is not guaranteed.
+        /// </remarks>
+        public sealed class ChronologicalComparer : IComparer
+        {
+            /// <summary>Compares two eQSL entries by contact date and time.</summary>
+            /// <param name="x">First entry.</param>
+            /// <param name="y">Second entry.</param>
+            /// <returns>Less than zero if x is earlier, zero if equal, greater than zero if x is later.</returns>
+            public int Compare(object x, object y)
+            {
+                DateTime? a = (x as eQSL)?.QSODateTime;
+                DateTime? b = (y as eQSL)?.QSODateTime;
+                if (a.HasValue && b.HasValue)
+                    return a.Value.CompareTo(b.Value);
+                if (a.HasValue)
+                    return -1;
+                if (b.HasValue)
+                    return 1;
+                return 0;
+            }
+        }
     }
 }
